The preview copy of a contact leaves out everything beyond names, company, e-mail, phones, addresses and photo. Nickname, profession, office, manager and assistant, spouse and children, IM address, personal home page, ID numbers, the four user fields, categories, notes, birthday and anniversary are never read. So the preview object does not carry them, and the weight shown for each contact ignores them. A contact rich in personal details can look thinner than a near-empty duplicate. Please load these details too and count them in the weight. An unset birthday or anniversary must stay empty and must not count as filled.

Today `Load` copies a fixed set of string fields from the `RDOContactItem`: title and name parts, company, department, job title, business home page, the three e-mail slots and the telephone numbers. It then builds the three `TAddress` blocks and the photo, and finally stores `DebugCountFilledProps()` into `FilledProps`. Anything outside that set never reaches the `PreviewContact`. That includes the nickname, the profession, the office location, the manager and assistant names, spouse, children, hobby, language, the IM address, the personal home page, account, customer, government and organisational IDs, "referred by", the user fields, categories, the item body and the two dates. The dialog therefore has nothing to show for them. The weight is also skewed: a contact with notes, a birthday and a nickname scores the same as a stripped copy with only the name.

The weight comes from reflection. `DebugCountFilledProps` walks `typeof(PreviewContact).GetProperties()`, skips everything that is not a `string`, and skips the identity, similarity-reason and per-email helper names. Each remaining non-blank string adds one. That design helps here. Every new string property I declare is counted automatically, with no list to keep in step. The only new kind of value is a date, and the loop needs to learn about dates explicitly.

For the strings I add plain auto-properties next to the telephone block, in the same one-per-line style. I deliberately leave out fields that the store usually fills automatically from the name, such as the file-as text and the initials. Counting those would give almost every contact an extra point for free and say nothing about how much the user really entered. I also leave out the "web page" field, because it overlaps the business home page that is already loaded, and the gender, because it is an enumeration with a default value and not a filled-or-empty field. The notes come from the item's `Body` and live under the name `Notes`, because that is what the user sees. Reading the body inside the existing `try` matters. `InternetCodepage` is forced to 0 there to avoid conversion exceptions, and the body is the field most likely to trip over codepages. The `finally` still restores `nCP` afterwards.

The dates need a real decision. Redemption hands back a `DateTime` even when the user never set a birthday. Outlook represents "none" as 1 January 4501. If I stored that as a plain `DateTime`, every contact would look as if it had a birthday, and the weight would rise by two for everyone. So the new properties are `DateTime?`, and a small static helper maps the raw value. Any year from 4501 on becomes null, and so does any year before 1601, the start of the FILETIME range, which would only appear as garbage. Otherwise the helper returns `dt.Date`. Birthdays and anniversaries are calendar days, and dropping the time part keeps two copies of the same date equal even if one was stored with a stray time. The 4501 limit goes into a named constant beside `PR_ATTACHMENT_CONTACTPHOTO`, so the sentinel is not a bare number in the helper.

I considered holding the dates as strings, which would have let the reflection loop count them unchanged. But a formatted date is culture-dependent. The merge and display code would then have to parse it back, and a comparison between two contacts would depend on the format. A nullable date keeps the value exact. The cost is one branch in the counting loop: when `pi.PropertyType == typeof(DateTime?)`, the property adds one if `GetValue` returns non-null, then `continue`. A boxed nullable with no value comes back as null from `GetValue`, so the check against null is exactly "has a value". The branch has to come before the existing string test, because that test would otherwise skip the date at once.

I also looked at whether the name filters in the loop accidentally hit any new name. `IMAddress` ends in "Address", not "AddressType". `AssistantName` and `ManagerName` do not end in "DisplayName". None of the new names starts with "Email" or "SimilarReason". So every new string is counted once, and none of the helper-skips changes meaning. The worked example in the loop comment still holds: FirstName, LastName and Email1Address filled, Email1AddressType skipped, plus a home city, gives 3 strings and 1 address, so 4. I only extend the comment to say that dates are counted, and the method summary now lists dates among the counted kinds.

`Clone` needs no new code. All the new members are strings, which are immutable, or `DateTime?`, which is a value type, so `MemberwiseClone` already gives the copy its own values. I add one line to the comment there, so that a later reader does not wonder whether the new fields were forgotten. The `TAddress` and `Bitmap` handling stays as it is.

A worked example shows the effect on the weight. Take a contact with FirstName "Robert", LastName "Miller", Email1Address set, a home city, NickName "Bob", a body "Met at conference", Birthday 1980-05-17 and an Anniversary left unset (4501-01-01 from the store). Under the present lines `FilledProps` is 4. Under the new lines it is 4 plus the nickname, the notes and the birthday, so 7. The anniversary maps to null and adds nothing. Now take a duplicate with only FirstName, LastName and Email1Address. It scores 3 today and still scores 3. The gap between the two grows from 1 to 4, which reflects how much more the first contact really holds.

A second case is a contact whose body is just a line break, which items created by some clients carry. `string.IsNullOrWhiteSpace` already treats it as empty, so it does not count. That is the same rule the existing strings follow. Categories work the same way: an empty string counts nothing, and a non-empty category string counts one, however many categories it names.

The effect on callers is limited to values, not signatures. The constructor, `Load`, `Clone`, `DebugCountFilledProps` and the list class keep their shapes. Every existing property keeps its name and type, so the merge code that reads `CompanyName`, `Department`, the phone numbers and so on compiles as before. What callers will notice is that `FilledProps` is higher for contacts that have these details, and that the new properties exist for the dialog and the merge code to use. The merge code probably does not look at them yet. Until it does, a merged preview keeps the target's own values for these fields, because it works on a clone of the target.

One risk is a store where one of the new getters throws. Today a throwing getter propagates out of `Load` after the codepage is restored, and the new getters sit in the same `try`, so they behave the same way. I do not add a separate catch around them. Swallowing errors for some fields but not others would make the behaviour harder to reason about than the present all-or-nothing rule.

Tests should pin down four things. The "no date" sentinel and any later year map to null, and dates before 1601 map to null. A real date loses its time part. A null date adds nothing to `DebugCountFilledProps`, while a set date adds exactly one. The new strings count once each, except blank or whitespace-only ones. A cloned contact must carry equal dates and strings, and changing a string on the clone must leave the original untouched.

The file header and the `Load` summary also describe what is copied. I update the header so it mentions the personal details, notes and dates, and note in the `Load` summary that unset dates become null. That way neither comment understates what the object now holds.

@@ -1,6 +1,7 @@
 /*
- * Copies a contact's fields, address blocks and photo out of a Redemption contact item into plain
- * objects, so groups of similar contacts can be shown, counted and merged in memory. Load restores
+ * Copies a contact's fields, personal details, notes, dates, address blocks and photo out of a
+ * Redemption contact item into plain objects, so groups of similar contacts can be shown, counted
+ * and merged in memory. Unset dates are kept as null rather than as the store's "no date". Load restores
  * the item's codepage when it finishes, calls LoadPhoto, and finally sets FilledProps from
  * DebugCountFilledProps. PreviewContactList holds one group by reference, with indices for the
  * merge target and for the contact the search started from. GetMergeOrderList builds a new list
@@ -31,6 +32,11 @@
 		/// field holds boolean true.
 		/// </summary>
 		private const int PR_ATTACHMENT_CONTACTPHOTO = 0x7FFF000B;
+		/// <summary>
+		/// The store reports an unset date as 1 January of this year; ToPreviewDate maps it (and
+		/// anything later) to null.
+		/// </summary>
+		private const int NoDateYear = 4501;
 
 		internal class TAddress
 		{
@@ -104,6 +110,47 @@
 		public string TelexNumber { get; set; }
 		public string TTYTDDTelephoneNumber { get; set; }
 
+		// Personal and organisational details. They are strings, so DebugCountFilledProps counts
+		// each one that is filled. File-as text and initials are left out on purpose: the store
+		// usually derives them from the name, and counting them would inflate every contact.
+		public string NickName { get; set; }
+		public string Profession { get; set; }
+		public string OfficeLocation { get; set; }
+		public string ManagerName { get; set; }
+		public string AssistantName { get; set; }
+		public string Spouse { get; set; }
+		public string Children { get; set; }
+		public string Hobby { get; set; }
+		public string Language { get; set; }
+		public string IMAddress { get; set; }
+		public string PersonalHomePage { get; set; }
+		public string Account { get; set; }
+		public string CustomerID { get; set; }
+		public string GovernmentIDNumber { get; set; }
+		public string OrganizationalIDNumber { get; set; }
+		public string ReferredBy { get; set; }
+		public string User1 { get; set; }
+		public string User2 { get; set; }
+		public string User3 { get; set; }
+		public string User4 { get; set; }
+		/// <summary>
+		/// Category names as one string, in the form the store keeps them.
+		/// </summary>
+		public string Categories { get; set; }
+		/// <summary>
+		/// The contact's notes, read from the item body as plain text.
+		/// </summary>
+		public string Notes { get; set; }
+
+		/// <summary>
+		/// Calendar day only; null when the stored item has no birthday (see ToPreviewDate).
+		/// </summary>
+		public DateTime? Birthday { get; set; }
+		/// <summary>
+		/// Calendar day only; null when the stored item has no anniversary (see ToPreviewDate).
+		/// </summary>
+		public DateTime? Anniversary { get; set; }
+
 		// Never null: the merge code reads the address objects without a check.
 		private TAddress m_oBusinessAddress = new TAddress(), m_oHomeAddress = new TAddress(), m_oOtherAddress = new TAddress();
 		/// <summary>
@@ -138,7 +185,8 @@
 		public PreviewContact Clone()
 		{
 			// The memberwise copy would share the address objects and the Bitmap with this
-			// contact, so the next lines replace them with copies.
+			// contact, so the next lines replace them with copies. The strings and the nullable
+			// dates are immutable or value types, so the memberwise copy already separates them.
 			PreviewContact o = (PreviewContact)MemberwiseClone();
 			o.m_oBusinessAddress = m_oBusinessAddress.Clone();
 			o.m_oHomeAddress = m_oHomeAddress.Clone();
@@ -150,17 +198,25 @@
 		}
 
 		/// <summary>
-		/// Number of filled fields (strings, addresses, photo); the list shows it as the contact's weight.
+		/// Number of filled fields (strings, dates, addresses, photo); the list shows it as the contact's weight.
 		/// </summary>
 		public int DebugCountFilledProps()
 		{
 			int n = 0;
-			// Only this class's public properties are reflected; bool, int, TAddress and Bitmap
-			// properties fail the string test and are skipped. Addresses and the photo are counted
-			// separately below. Example: FirstName, LastName, Email1Address and Email1AddressType
-			// filled, plus a home city, gives 3 strings and 1 address, so 4.
+			// Only this class's public properties are reflected; a set date counts as one field,
+			// while bool, int, TAddress and Bitmap properties fail the string test and are skipped.
+			// Addresses and the photo are counted separately below. Example: FirstName, LastName,
+			// Email1Address and Email1AddressType filled, plus a home city, gives 3 strings and
+			// 1 address, so 4; a birthday on top of that makes 5.
 			foreach (System.Reflection.PropertyInfo pi in typeof(PreviewContact).GetProperties())
 			{
+				// A nullable date is filled when it holds a value; Load has already mapped the
+				// store's "no date" to null, so an unset birthday adds nothing.
+				if (pi.PropertyType == typeof(DateTime?))
+				{
+					if (pi.GetValue(this, null) != null) n++;
+					continue;
+				}
 				// Identity fields, the similarity reasons and the per-email type, display name and
 				// entry ID are skipped, so each email adds at most one to the count.
 				if (pi.PropertyType != typeof(string) || pi.Name == "EntryID" || pi.Name == "StoreID" || pi.Name.StartsWith("SimilarReason")
@@ -176,6 +232,7 @@
 
 		/// <summary>
 		/// Reads a stored contact into a new preview (FilledProps is set, Selected stays false).
+		/// Unset birthday and anniversary become null.
 		/// </summary>
 		public static PreviewContact Load(RDOContactItem c, string sStoreID)
 		{
@@ -198,6 +255,17 @@
 				o.MobileTelephoneNumber = c.MobileTelephoneNumber; o.OtherTelephoneNumber = c.OtherTelephoneNumber; o.OtherFaxNumber = c.OtherFaxNumber;
 				o.PagerNumber = c.PagerNumber; o.PrimaryTelephoneNumber = c.PrimaryTelephoneNumber; o.RadioTelephoneNumber = c.RadioTelephoneNumber;
 				o.TelexNumber = c.TelexNumber; o.TTYTDDTelephoneNumber = c.TTYTDDTelephoneNumber;
+				o.NickName = c.NickName; o.Profession = c.Profession; o.OfficeLocation = c.OfficeLocation;
+				o.ManagerName = c.ManagerName; o.AssistantName = c.AssistantName; o.Spouse = c.Spouse; o.Children = c.Children;
+				o.Hobby = c.Hobby; o.Language = c.Language; o.IMAddress = c.IMAddress; o.PersonalHomePage = c.PersonalHomePage;
+				o.Account = c.Account; o.CustomerID = c.CustomerID; o.GovernmentIDNumber = c.GovernmentIDNumber;
+				o.OrganizationalIDNumber = c.OrganizationalIDNumber; o.ReferredBy = c.ReferredBy;
+				o.User1 = c.User1; o.User2 = c.User2; o.User3 = c.User3; o.User4 = c.User4;
+				o.Categories = c.Categories;
+				// The body is read while the codepage is still forced to 0, since the notes are the
+				// field most likely to fail codepage conversion.
+				o.Notes = c.Body;
+				o.Birthday = ToPreviewDate(c.Birthday); o.Anniversary = ToPreviewDate(c.Anniversary);
 				o.BusinessAddress = new TAddress { Street = c.BusinessAddressStreet, City = c.BusinessAddressCity, State = c.BusinessAddressState, PostalCode = c.BusinessAddressPostalCode,
 					Country = c.BusinessAddressCountry, PostOfficeBox = c.BusinessAddressPostOfficeBox, FullAddress = c.BusinessAddress };
 				o.HomeAddress = new TAddress { Street = c.HomeAddressStreet, City = c.HomeAddressCity, State = c.HomeAddressState, PostalCode = c.HomeAddressPostalCode,
@@ -215,6 +283,19 @@
 			// Counted only after every field is assigned, so the weight covers the whole contact.
 			o.FilledProps = o.DebugCountFilledProps();
 			return o;
+		}
+
+		/// <summary>
+		/// Maps a stored date to a calendar day. The store's "no date" (year NoDateYear), anything
+		/// later, and anything before 1601 (start of the FILETIME range) become null, so an unset
+		/// date neither shows nor counts as filled.
+		/// </summary>
+		private static DateTime? ToPreviewDate(DateTime dt)
+		{
+			if (dt.Year >= NoDateYear || dt.Year < 1601) return null;
+			// Birthdays and anniversaries are whole days; a stray time part would only make two
+			// copies of the same date compare unequal.
+			return dt.Date;
 		}
 
 		/// <summary>
